The two wall readers in this file each repeat the same two pieces of geometry code. One widens the storey's MinX/MaxX/MinY/MaxY box from a pair of endpoints, and the grid reader has a third copy of it. The other orients a wall's start and end with the 0.01 ft X/Y rule. Because the copies sit far apart, a change to the orientation rule or to the box logic has to be made in each place, and one copy can drift from the others. I want each rule stated once and shared, with every stored value left exactly as it is today.

Three methods in this part of the class update the storey bounding box. GetAxisInfo_Rev does it for every storey and every grid, using the grid's stored endpoints in millimetres. Both GetWallInfo_Rev overloads do it for the matched storey, using the wall's raw location-curve endpoints multiplied by 304.8. Each copy is eight near-identical lines: Math.Max on MaxX with both X values, Math.Min on MinX, and the same for Y. The only differences are the storey index (i or FloorNum) and where the four numbers come from.

The wall readers also share the orientation block. They compare pt2.Y - pt1.Y against 0.01 to choose an order, then let pt2.X - pt1.X > 0.01 override that choice. Each copy declares stPt and endPt with new XYZ() before the if statements overwrite them. The first overload explains the rule in a long comment. The second only says "same orientation rule as above", which is exactly the kind of pointer that stops being true once someone edits one copy and not the other. This duplication is the weakness. The rule defines what Stx/Sty/Endx/Endy mean for every wall stored here, yet nothing ties the two copies together.

I want two small helpers in the class. The first takes a storey index and two plan points in millimetres and widens that storey's box. The second takes the two endpoints in feet and hands back the oriented start and end through out parameters. Each caller then reduces to one or two lines.

For the box helper I keep the four scalars as parameters instead of passing XYZ or a CSimAxis_Rev. The grid caller holds plain doubles in Axis_Rev[num].Axis. The wall callers compute X*304.8 and Y*304.8 from the curve inline. Scalars fit both without building temporary points. Inside the helper I keep the exact sequence of the original calls: MaxX with the first X then the second, MinX likewise, then MaxY and MinY. The result is a max or min over the same three values, so the order cannot matter, and even a NaN coordinate propagates the same way through Math.Max and Math.Min whichever side it sits on. Keeping the order still makes the equivalence obvious to a reader.

For orientation I use out parameters rather than having the helper write Stx..Endz into a CSimWall_Rev. The callers keep their six assignments and the H computation in place, so the comment "The oriented ends are converted to millimetres only here, after the comparison in feet" stays accurate at its current spot. The helper only decides order, not units, so the tolerance of 0.01 ft is still compared against values in feet, as before. It is static because it touches no instance state.

Another direction would be to fold the whole wall-filling body of both overloads into one routine, since the all-storey overload differs only in skipping the name filter and FamilySymId. That is tempting, but it would move far more code than the two rules that actually carry logic. It would also need a flag for FamilySymId and force a careful check that nothing else in the fill order matters. The box and orientation rules are the parts where a silent drift would change stored geometry, so I limit the work to them.

A small check on definite assignment: in the helper, the first if/else assigns both outs on every path, and the second if only reassigns them. The compiler accepts that. The callers declare XYZ stPt and XYZ endPt without initialisers and pass them as out. This drops the two throwaway new XYZ() allocations per wall, which were always overwritten and had no effect.

Here is an example of orientation, unchanged in both versions. With pt1 = (3, 10) ft and pt2 = (3, 0) ft, the Y difference is -10, which is not above 0.01, so the ends swap. The X difference is 0, so no override happens. The result is stPt = (3, 0), and the caller stores Stx = 914.4, Sty = 0, Endx = 914.4, Endy = 3048. With pt1 = (0, 5) and pt2 = (10, 0), the Y test swaps, then the X difference of 10 restores pt1 as start. Stx = 0, Sty = 1524, Endx = 3048, Endy = 0. The helper runs the same two comparisons in the same order, so both cases give the same values.

Here is an example of the box. A storey holds MinX = 0 and MaxX = 6000, and a grid runs from (-1000, 0) to (7000, 0) in millimetres. The old loop body gives MaxX = max(max(6000, -1000), 7000) = 7000 and MinX = min(min(0, -1000), 7000) = -1000. The helper receives Stx = -1000 and Endx = 7000 and evaluates the same expressions, so it gives the same 7000 and -1000. For a grid lying inside the current box, nothing moves in either version.

Some comments need care. The grid reader's remark that Math.Max and Math.Min only widen, so existing bounds further out are kept, belongs with the helper now, and I move it there. At the call site I keep the point that grids widen every storey and that only the two endpoints count, not the point on the arc. In the first wall overload, the comment above the region about raw endpoints in millimetres and the midpoint not taking part still describes the call below it. The comment about pt1 and pt2 staying in feet now points to the shared helper for the tolerance. The detailed override explanation with its worked examples moves into the helper. In the second overload, the "same orientation rule as above" remark is replaced by a note that the shared helper applies the rule.

Nothing a caller sees changes. The public GetAxisInfo_Rev and both GetWallInfo_Rev signatures stay as they are. The overload taking a list of model ids lives in another part of this partial class and is untouched. The new helpers are private, and the names I choose do not collide with anything this file calls. The grid loop still runs for storeys 1 through FloorNum_Rev, and the wall readers still widen only the storey they matched.

Some edge cases remain. Vertical walls, where X is equal within tolerance, rely entirely on the Y test. Walls whose ends differ by less than 0.01 ft in both directions end up swapped, because neither test passes. The helper keeps both behaviours. A storey whose box still holds its initial values is handled exactly as before, since the helper reads and writes the same fields.

A test should pin the orientation helper on several cases: rising X, falling X with rising Y, equal X with falling Y, and differences just inside and just outside 0.01 ft, such as 0.005 and 0.02. It should also check that the box helper keeps a bound that already lies further out while widening one that does not. Comparing the Stx..Endz values and the four bounds for a small set of grids and walls against the current output would confirm the values are identical.

@@ -81,21 +81,9 @@
                 //和楼层交集判断
                 for (int i = 1; i <= FloorNum_Rev; i++)
                 {
-                    // Grids are not tied to a level, so every grid widens the box of every storey.
-                    // Math.Max and Math.Min only ever widen, so bounds a storey already holds are
-                    // kept when they lie further out; only the two endpoints count.
-                    Floor_Rev[i].MaxX = Math.Max(Floor_Rev[i].MaxX, Axis_Rev[num].Axis.Stx);
-                    Floor_Rev[i].MaxX = Math.Max(Floor_Rev[i].MaxX, Axis_Rev[num].Axis.Endx);
-
-                    Floor_Rev[i].MinX = Math.Min(Floor_Rev[i].MinX, Axis_Rev[num].Axis.Stx);
-                    Floor_Rev[i].MinX = Math.Min(Floor_Rev[i].MinX, Axis_Rev[num].Axis.Endx);
-
-                    Floor_Rev[i].MaxY = Math.Max(Floor_Rev[i].MaxY, Axis_Rev[num].Axis.Sty);
-                    Floor_Rev[i].MaxY = Math.Max(Floor_Rev[i].MaxY, Axis_Rev[num].Axis.Endy);
-
-                    Floor_Rev[i].MinY = Math.Min(Floor_Rev[i].MinY, Axis_Rev[num].Axis.Sty);
-                    Floor_Rev[i].MinY = Math.Min(Floor_Rev[i].MinY, Axis_Rev[num].Axis.Endy);
-
+                    // Grids are not tied to a level, so every grid widens the box of every storey;
+                    // only the two endpoints count, not the point on the arc.
+                    ExpandFloorBox_Rev(i, Axis_Rev[num].Axis.Stx, Axis_Rev[num].Axis.Sty, Axis_Rev[num].Axis.Endx, Axis_Rev[num].Axis.Endy);
                 }
                 // num is the next free 1-based slot and ends at AxisNum_Rev + 1.
                 num++;
@@ -244,49 +232,18 @@
                         #region 和楼层交集判断
                         // The storey box is widened with the wall's two raw endpoints in
                         // millimetres; the midpoint does not take part.
-                        Floor_Rev[FloorNum].MaxX = Math.Max(Floor_Rev[FloorNum].MaxX, locationCurve.Curve.GetEndPoint(0).X * 304.8);
-                        Floor_Rev[FloorNum].MaxX = Math.Max(Floor_Rev[FloorNum].MaxX, locationCurve.Curve.GetEndPoint(1).X * 304.8);
-
-                        Floor_Rev[FloorNum].MinX = Math.Min(Floor_Rev[FloorNum].MinX, locationCurve.Curve.GetEndPoint(0).X * 304.8);
-                        Floor_Rev[FloorNum].MinX = Math.Min(Floor_Rev[FloorNum].MinX, locationCurve.Curve.GetEndPoint(1).X * 304.8);
-
-                        Floor_Rev[FloorNum].MaxY = Math.Max(Floor_Rev[FloorNum].MaxY, locationCurve.Curve.GetEndPoint(0).Y * 304.8);
-                        Floor_Rev[FloorNum].MaxY = Math.Max(Floor_Rev[FloorNum].MaxY, locationCurve.Curve.GetEndPoint(1).Y * 304.8);
-
-                        Floor_Rev[FloorNum].MinY = Math.Min(Floor_Rev[FloorNum].MinY, locationCurve.Curve.GetEndPoint(0).Y * 304.8);
-                        Floor_Rev[FloorNum].MinY = Math.Min(Floor_Rev[FloorNum].MinY, locationCurve.Curve.GetEndPoint(1).Y * 304.8);
+                        ExpandFloorBox_Rev(FloorNum, locationCurve.Curve.GetEndPoint(0).X * 304.8, locationCurve.Curve.GetEndPoint(0).Y * 304.8,
+                                           locationCurve.Curve.GetEndPoint(1).X * 304.8, locationCurve.Curve.GetEndPoint(1).Y * 304.8);
                         #endregion
 
-                        // pt1 and pt2 stay in feet, so the 0.01 tolerance in the tests below is
-                        // 0.01 ft, about 3 mm.
+                        // pt1 and pt2 stay in feet; the shared orientation rule and its 0.01 ft
+                        // tolerance are applied by OrientWallEnds_Rev.
                         XYZ pt1 = locationCurve.Curve.GetEndPoint(0);
                         XYZ pt2 = locationCurve.Curve.GetEndPoint(1);
-                        XYZ stPt = new XYZ();
-                        XYZ endPt = new XYZ();
+                        XYZ stPt;
+                        XYZ endPt;
                         //将墙构件的起点、终点由x、y两方向坐标确定一个方向
-
-
-
-                        if (pt2.Y - pt1.Y > 0.01)
-                        {
-                            stPt = pt1;
-                            endPt = pt2;
-                        }
-                        else
-                        {
-                            stPt = pt2;
-                            endPt = pt1;
-                        }
-                        // The X test runs last and overrides the Y result: Revit order is kept
-                        // when X rises by more than 0.01 ft, otherwise when Y rises, otherwise the
-                        // ends swap. Example: (0,5)->(10,0) swaps on Y, then X rises by 10 and
-                        // restores (0,5) as start; (3,10)->(3,0) has equal X and falling Y, so
-                        // (3,0) becomes start.
-                        if (pt2.X - pt1.X > 0.01)
-                        {
-                            stPt = pt1;
-                            endPt = pt2;
-                        }
+                        OrientWallEnds_Rev(pt1, pt2, out stPt, out endPt);
 
                         // The oriented ends are converted to millimetres only here, after the
                         // comparison in feet.
@@ -364,44 +321,17 @@
                         Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].HArc = MathCal.CalDist(Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].StPt, Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].EndPt, Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].PtOnArc);
 
                         #region 和楼层交集判断
-                        Floor_Rev[i].MaxX = Math.Max(Floor_Rev[i].MaxX, locationCurve.Curve.GetEndPoint(0).X * 304.8);
-                        Floor_Rev[i].MaxX = Math.Max(Floor_Rev[i].MaxX, locationCurve.Curve.GetEndPoint(1).X * 304.8);
-
-                        Floor_Rev[i].MinX = Math.Min(Floor_Rev[i].MinX, locationCurve.Curve.GetEndPoint(0).X * 304.8);
-                        Floor_Rev[i].MinX = Math.Min(Floor_Rev[i].MinX, locationCurve.Curve.GetEndPoint(1).X * 304.8);
-
-                        Floor_Rev[i].MaxY = Math.Max(Floor_Rev[i].MaxY, locationCurve.Curve.GetEndPoint(0).Y * 304.8);
-                        Floor_Rev[i].MaxY = Math.Max(Floor_Rev[i].MaxY, locationCurve.Curve.GetEndPoint(1).Y * 304.8);
-
-                        Floor_Rev[i].MinY = Math.Min(Floor_Rev[i].MinY, locationCurve.Curve.GetEndPoint(0).Y * 304.8);
-                        Floor_Rev[i].MinY = Math.Min(Floor_Rev[i].MinY, locationCurve.Curve.GetEndPoint(1).Y * 304.8);
+                        ExpandFloorBox_Rev(i, locationCurve.Curve.GetEndPoint(0).X * 304.8, locationCurve.Curve.GetEndPoint(0).Y * 304.8,
+                                           locationCurve.Curve.GetEndPoint(1).X * 304.8, locationCurve.Curve.GetEndPoint(1).Y * 304.8);
                         #endregion
 
+                        // The shared orientation rule is applied to the endpoints in feet.
                         XYZ pt1 = locationCurve.Curve.GetEndPoint(0);
                         XYZ pt2 = locationCurve.Curve.GetEndPoint(1);
-                        XYZ stPt = new XYZ();
-                        XYZ endPt = new XYZ();
+                        XYZ stPt;
+                        XYZ endPt;
                         //将墙构件的起点、终点由x、y两方向坐标确定一个方向
-
-
-
-                        if (pt2.Y - pt1.Y > 0.01)
-                        {
-                            stPt = pt1;
-                            endPt = pt2;
-                        }
-                        else
-                        {
-                            stPt = pt2;
-                            endPt = pt1;
-                        }
-                        // Same orientation rule as above: an X rise above 0.01 ft outranks the Y
-                        // test.
-                        if (pt2.X - pt1.X > 0.01)
-                        {
-                            stPt = pt1;
-                            endPt = pt2;
-                        }
+                        OrientWallEnds_Rev(pt1, pt2, out stPt, out endPt);
 
                         Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Stx = stPt.X * 304.8;
                         Floor_Rev[i].Wall_Rev[Floor_Rev[i].WallNum_Rev].Sty = stPt.Y * 304.8;
@@ -432,6 +362,54 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// 用两个端点(毫米)扩展楼层范围
+        /// </summary>
+        /// <param name="FloorNum"></param>
+        private void ExpandFloorBox_Rev(int FloorNum, double x1, double y1, double x2, double y2)
+        {
+            // Math.Max and Math.Min only ever widen, so bounds the storey already holds are kept
+            // when they lie further out.
+            Floor_Rev[FloorNum].MaxX = Math.Max(Floor_Rev[FloorNum].MaxX, x1);
+            Floor_Rev[FloorNum].MaxX = Math.Max(Floor_Rev[FloorNum].MaxX, x2);
+
+            Floor_Rev[FloorNum].MinX = Math.Min(Floor_Rev[FloorNum].MinX, x1);
+            Floor_Rev[FloorNum].MinX = Math.Min(Floor_Rev[FloorNum].MinX, x2);
+
+            Floor_Rev[FloorNum].MaxY = Math.Max(Floor_Rev[FloorNum].MaxY, y1);
+            Floor_Rev[FloorNum].MaxY = Math.Max(Floor_Rev[FloorNum].MaxY, y2);
+
+            Floor_Rev[FloorNum].MinY = Math.Min(Floor_Rev[FloorNum].MinY, y1);
+            Floor_Rev[FloorNum].MinY = Math.Min(Floor_Rev[FloorNum].MinY, y2);
+        }
+
+        /// <summary>
+        /// 将墙构件的起点、终点由x、y两方向坐标确定一个方向
+        /// </summary>
+        private static void OrientWallEnds_Rev(XYZ pt1, XYZ pt2, out XYZ stPt, out XYZ endPt)
+        {
+            // pt1 and pt2 are in feet, so the 0.01 tolerance is 0.01 ft, about 3 mm.
+            if (pt2.Y - pt1.Y > 0.01)
+            {
+                stPt = pt1;
+                endPt = pt2;
+            }
+            else
+            {
+                stPt = pt2;
+                endPt = pt1;
+            }
+            // The X test runs last and overrides the Y result: Revit order is kept when X rises
+            // by more than 0.01 ft, otherwise when Y rises, otherwise the ends swap. Example:
+            // (0,5)->(10,0) swaps on Y, then X rises by 10 and restores (0,5) as start;
+            // (3,10)->(3,0) has equal X and falling Y, so (3,0) becomes start.
+            if (pt2.X - pt1.X > 0.01)
+            {
+                stPt = pt1;
+                endPt = pt2;
+            }
+        }
+
 
     }
 
